The model works out how many processes one employee can handle each month, but it never compares that with the number of Process Customers. Users can't see when their team is overbooked or underused. They need the required headcount and the capacity utilization as targets.

Today the model turns the task work times into T_SingleProcessWorkTime. It divides i_WorkHours by that to get Daily Processes per Employee, then scales by i_WorkDays to get Monthly Processes per Employee. Nothing connects this capacity to i_ProcessCustomers or i_Employees. Someone who enters 50 customers and keeps 1 employee sees the revenue double, while the extra work silently lands on one person. The description is about optimizing work time, so the missing step is showing how many people that work time needs.

The obvious formula would divide i_ProcessCustomers by T_MonthlyProcessesPerEmployee. That goes through the Daily target, which already divides by T_SingleProcessWorkTime, so it fails when all task times are 0. I write it the other way round: i_ProcessCustomers * T_SingleProcessWorkTime / (i_WorkHours * i_WorkDays). This is the same number, but zero work time simply gives 0 required employees. A divisor of zero can still happen if hours or days are set to 0, and that is no worse than the existing Daily formula. For utilization I reuse ifzero, as Single Process, Cost already does, so 0 employees gives 0 % instead of a division by i_Employees. The engine probably evaluates both branches, but the unused quotient is then just discarded. Both targets are added with false like the other intermediate targets, and referencing T_SingleProcessWorkTime from further down the list matches the existing pattern.

With the defaults, the work time is 8 h and there are 25 customers, 10 h/d and 20 d/month. Required Employees is 25 × 8 / 200 = 1, and with 1 employee the utilization is 100 %. At 50 customers, Required Employees becomes 2 and utilization 200 %, which shows a second hire is needed. Under the present lines neither number exists anywhere.

I also add a sentence to the model description so users know where to look. The Spanish model is a separate class and stays unchanged. A test that builds each model and evaluates all targets should now also resolve T_RequiredEmployees and T_CapacityUtilization. It should pin the default values 1 and 100.

@@ -46,6 +46,7 @@
                 + "We separate 10 main Tasks that define our work. You got more, put remainder in Task (Z)." + Environment.NewLine + Environment.NewLine
                 + "Start from your current work process: for each part, enter its average work time." + Environment.NewLine
                 + "Now think about each task's importance and impact. Where can you optimize, be faster?" + Environment.NewLine + Environment.NewLine
+                + "Required Employees and Capacity Utilization show whether your team can serve all your Process Customers." + Environment.NewLine + Environment.NewLine
                 + "If you want to do this in a sustainable way, it's not about working harder." + Environment.NewLine
                 + "It's about organising your Process and its Tasks in a smarter way, including automated parts.");
 
@@ -98,6 +99,13 @@
             sdTargetValues.Add(new SDTargetValue("Single Employee Cost", "i_SalaryPerHour * i_WorkHours * i_WorkDays", "€/month", false, "The average Salary of one Employee per Month. When setting up Salaries, consider there's extra (non-productive) cost factors in each company."));
             // With the defaults, 1.25 per day × 20 days gives 25 processes per month.
             sdTargetValues.Add(new SDTargetValue("Monthly Processes per Employee", "T_DailyProcessesPerEmployee * i_WorkDays", "Nr", false, "The number of Services that can be done by one full-time Employee, per day."));
+            // Customers times work time, divided by one employee's monthly hours. This avoids
+            // dividing by the work time, so all task times at 0 give 0 instead of a zero divisor.
+            // With the defaults, 25 × 8 h / (10 h × 20 d) gives 1 employee.
+            sdTargetValues.Add(new SDTargetValue("Required Employees", "i_ProcessCustomers * T_SingleProcessWorkTime / (i_WorkHours * i_WorkDays)", "Nr", false, "The number of full-time Employees needed to serve all your Process Customers in a month, based on the Single Process Work Time."));
+            // With zero employees the ifzero term gives 0 instead of dividing by i_Employees.
+            // With the defaults, 100 × 1 / 1 gives 100 %; above 100 % your team is overbooked.
+            sdTargetValues.Add(new SDTargetValue("Capacity Utilization", "ifzero( i_Employees, 0, 100 * T_RequiredEmployees / i_Employees )", "%", false, "How much of your Employees' work time is needed for all your Process Customers. Above 100 %, you need more Employees or a faster Process."));
             // With the defaults this is 10 h / 8 h = 1.25 per day. If every task time is 0, the
             // divisor is 0.
             sdTargetValues.Add(new SDTargetValue("Daily Processes per Employee", "i_WorkHours / T_SingleProcessWorkTime", "Nr", false, "The number of Services that can be done by one full-time Employee, per day."));
